The logging composition asks the container for Lazy wrappers around most collaborators of the logger factories, sensor logging, usage logging and event storage. The Microsoft container does not create such wrappers itself, so unless a host registers every one of them, those constructors are handed null even though the services behind them are registered. We want each of these classes to receive a working deferred dependency from this configuration alone. Wrappers that a host registers must still win, construction must stay deferred, and the sensor serializer, which is not registered here, should remain optional as it is today.

The factories for both logger factory registrations, for ISensorLogging, for IApplicationUsageLogging and for IEventStorageFactory all obtain their deferred arguments with GetService on a Lazy of the wanted type. That reads as if the container knew what Lazy means. The Microsoft container does not: it treats Lazy of ISensorManager as an ordinary closed type, looks for a registration of exactly that type or of the open generic, and returns null when there is none.

So the cause is a mismatch between what is registered and what is requested. The configuration registers the services themselves, and the lambdas ask for wrappers around them. Because the lambdas use GetService and not GetRequiredService, nothing fails at the point of the mistake; a null simply travels into the constructor. What the constructors then do with it is probably either to skip that output quietly or to fail later on a null reference, and both are hard to trace back to composition.

Take a host that calls Configure on an empty collection and resolves ILoggerFactory. Under the present lines all five arguments of LoggerFactory are null: the level cache, sensor logging, trace provider, sensor manager and performance sensor manager. With the new lines the same call passes five non-null wrappers, none of them evaluated yet, and reading the Value of the sensor logging wrapper goes back to the container and yields a SensorLogging instance.

The second case is a host that has already worked around this by registering, say, its own Lazy of ITraceProvider. Today that object reaches LoggerFactory as it is. It has to keep doing so, since the host may wrap something special in it. The helper therefore asks the container for the wrapper first and only builds one when the answer is null. In that host the trace provider argument is the very same object before and after, while the other four arguments go from null to usable wrappers.

I considered registering an open generic implementation of Lazy in the collection, which would leave the lambdas untouched. I decide against it for two reasons. It would change what every other part of the host gets when it asks for any Lazy type, which is far wider than this problem. It would also give SensorLogging a non-null wrapper around ISensorSerializer even when no serializer exists, and that wrapper could only throw when read. A small private method used by these lambdas keeps the effect local and makes each request explicit.

The serializer deserves its own decision. This class does not register ISensorSerializer, so its absence is a legitimate state, and null is how SensorLogging learns about it today. I leave that argument on plain GetService and say so in a comment, otherwise the one odd line among its neighbours looks like an oversight. A host that wants a serializer keeps supplying the wrapper as it does now.

For the other services the wrapper resolves with GetRequiredService. They are meant to be always present once Configure has run, so a missing one is a composition error and should be reported by name on first use, not turned into a null Value. One detail follows from the default mode of Lazy: it also remembers an exception thrown by its factory delegate, so a failed resolution stays failed for that wrapper. For a configuration error that is acceptable.

Deferral still matters because of the cycle described in the comment above the logger factories: LoggerFactory wants ISensorLogging, and SensorLogging wants ILoggerFactory. The new wrapper calls the container only when Value is read, so constructing either class does not construct the other. This does rely on the constructors storing their wrappers without reading them. The Lazy parameters suggest that they do, but it still has to be checked, because a constructor that reads Value immediately has so far been shielded by receiving null.

Sharing and lifetime need some thought too. Creating a separate wrapper per consumer does not duplicate a singleton, since every wrapper asks the same container. The two logger factory registrations remain two separate instances, as their comment states, and each gets its own SensorLogging because that service is transient. A SensorLogging resolved from a scope holds wrappers bound to that scope, so reading one for the first time after the scope is disposed fails; singleton factories run against the root provider and do not have this limit.

The visible consequence is that hosts which registered no wrappers will probably start to see sensor and trace output that was silently absent, and usage logging and event storage get a logger to write to. That is the purpose, but it is a change in runtime behaviour, so the remarks on Configure describe which wrapper is used and the class-level explanation of GetService mentions the Lazy case.

A test should build a provider from Configure alone and check that both logger factory interfaces, ISensorLogging, IApplicationUsageLogging and IEventStorageFactory resolve without a loop. A second test should register a Lazy of ITraceProvider whose delegate records being called, resolve ILoggerFactory, and assert that the delegate has not run yet; writing a trace entry should then go through that host wrapper. A third should resolve ISensorLogging with no serializer registered, to pin down that its absence is still tolerated.

@@ -3,8 +3,9 @@
  * dependency-injection collection. Most entries are singletons built by factory lambdas, which run
  * only when a service is first resolved, so the order of registration here does not matter. Many
  * constructor arguments are wrapped in Lazy<T>, which defers building each dependency until it is
- * used. GetService hands the constructor null when nothing is registered, while GetRequiredService
- * throws.
+ * used. The container does not build a Lazy<T> by itself, so GetLazy creates one when the host has
+ * registered none. GetService hands the constructor null when nothing is registered, while
+ * GetRequiredService throws.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,11 @@
         /// Configures the specified service collection so it holds the required container configuration.
         /// </summary>
         /// <param name="serviceCollection">The service collection to configure.</param>
+        /// <remarks>
+        /// The host does not have to register <see cref="Lazy{T}"/> wrappers for the services added
+        /// here. A wrapper that it does register is used in place of the default one. A serializer for
+        /// sensor logging is optional and is only used when the host registers a wrapper for it.
+        /// </remarks>
 
         public void Configure(IServiceCollection serviceCollection)
         {
@@ -49,19 +55,19 @@
             // built first. The Microsoft registration below constructs a second, separate
             // LoggerFactory.
             serviceCollection.AddSingleton<ILoggerFactory>(provider => new LoggerFactory(
-                provider.GetService<Lazy<ILogLevelCache>>(),
-                provider.GetService<Lazy<ISensorLogging>>(),
-                provider.GetService<Lazy<ITraceProvider>>(),
-                provider.GetService<Lazy<ISensorManager>>(),
-                provider.GetService<Lazy<IPerformanceSensorManager>>()));
+                GetLazy<ILogLevelCache>(provider),
+                GetLazy<ISensorLogging>(provider),
+                GetLazy<ITraceProvider>(provider),
+                GetLazy<ISensorManager>(provider),
+                GetLazy<IPerformanceSensorManager>(provider)));
 
             // Add Microsoft ILoggerFactory
             serviceCollection.AddSingleton<Microsoft.Extensions.Logging.ILoggerFactory>(provider => new LoggerFactory(
-                provider.GetService<Lazy<ILogLevelCache>>(),
-                provider.GetService<Lazy<ISensorLogging>>(),
-                provider.GetService<Lazy<ITraceProvider>>(),
-                provider.GetService<Lazy<ISensorManager>>(),
-                provider.GetService<Lazy<IPerformanceSensorManager>>()));
+                GetLazy<ILogLevelCache>(provider),
+                GetLazy<ISensorLogging>(provider),
+                GetLazy<ITraceProvider>(provider),
+                GetLazy<ISensorManager>(provider),
+                GetLazy<IPerformanceSensorManager>(provider)));
 
             // As a singleton, this configuration captures one provider instance for its whole
             // lifetime.
@@ -76,10 +82,12 @@
             serviceCollection.AddSingleton<ILoggingConfigurator>(provider => new LoggingConfigurator(provider.GetRequiredService<ILoggingConfigurationProvider>()));
             // Transient, so each consumer gets a new SensorLogging, while its lazily resolved
             // dependencies are the shared singletons.
+            // ISensorSerializer is not registered in this class, so it stays optional and is null
+            // unless the host registers a Lazy for it.
             serviceCollection.AddTransient<ISensorLogging>(provider => new SensorLogging(
-                    provider.GetService<Lazy<ISensorManager>>(),
-                    provider.GetService<Lazy<IPerformanceSensorManager>>(),
-                    provider.GetService<Lazy<ILoggerFactory>>(),
+                    GetLazy<ISensorManager>(provider),
+                    GetLazy<IPerformanceSensorManager>(provider),
+                    GetLazy<ILoggerFactory>(provider),
                     provider.GetService<Lazy<ISensorSerializer>>()
                 ));
             // IEventStorageFactory and IAnonymizer are registered just below, which works because
@@ -87,14 +95,29 @@
             serviceCollection.AddSingleton<IApplicationUsageLogging>(provider => new ApplicationUsageLogging(
                 provider.GetRequiredService<IEventStorageFactory>(),
                 provider.GetRequiredService<IAnonymizer>(),
-                provider.GetService<Lazy<ILogging<ApplicationUsageLogging>>>()));
+                GetLazy<ILogging<ApplicationUsageLogging>>(provider)));
             serviceCollection.AddSingleton<IAnonymizer>(provider => new Anonymizer());
-            serviceCollection.AddSingleton<IEventStorageFactory>(provider => new EventStorageFactory(provider.GetService<Lazy<ILogging<EventStorageFactory>>>()));
+            serviceCollection.AddSingleton<IEventStorageFactory>(provider => new EventStorageFactory(GetLazy<ILogging<EventStorageFactory>>(provider)));
             // Sensor events go through the single shared usage-logging instance.
             serviceCollection.AddSingleton<IPerformanceGodzillaSensorFactory>(provider => new PerformanceGodzillaSensorFactory(provider.GetRequiredService<IApplicationUsageLogging>()));
             // The container picks the constructor and supplies its arguments itself.
             serviceCollection.AddTransient<IListKnownGodzillaEvents, GodzillaEventListProvider>();
             serviceCollection.AddSingleton<IPhoenixApplicationSettings, PhoenixApplicationSettings>();
         }
+
+        /// <summary>
+        /// Gets a lazy wrapper for a service that this configuration registers.
+        /// </summary>
+        /// <typeparam name="T">The service to resolve on first use.</typeparam>
+        /// <param name="provider">The provider that resolves the service.</param>
+        /// <returns>The wrapper registered by the host, or a new one when there is none.</returns>
+        private static Lazy<T> GetLazy<T>(IServiceProvider provider) where T : class
+        {
+            // The new wrapper resolves through the container, so a singleton stays shared however
+            // many wrappers point at it. Use this only for services that are always registered: a
+            // missing one throws when the value is first read.
+            return provider.GetService<Lazy<T>>()
+                ?? new Lazy<T>(() => provider.GetRequiredService<T>());
+        }
     }
 }
